In the delivery manifest list, the rule that only the logged-in company's manifests count is written out four separate times: three while working out the default period and once in the list query. If one copy drifts from the others, the period shown and the rows listed could cover different sets of manifests. State the rule once, keeping the same rows, period and order.

The getter of Colecao needs the same starting set in every query it makes: the manifests whose codi_empresa equals Login.EmpresaRegistrada.codi_empresa. Today that condition is typed out in the Any check, again before Min, again before Max, and once more as the first term of the Where that builds lista. Nothing is wrong with the results, but the period and the rows only agree because four copies happen to match. Someone who adjusts what counts as the company's manifests has to find all of them, and missing one would give a period computed over a different set than the one listed.

I want a single private property, RomaneiosDaEmpresa, that returns the context's manifests already restricted to the company. It is typed as IQueryable of the entity, so Any, Min, Max and the later Where still compose onto the query instead of loading the company's manifests into memory first. A local variable inside the getter would also remove the repetition, but a named property keeps the rule apart from the period arithmetic and leaves the getter to say only what it does with the set. Because it is an expression-bodied property, each use builds the query afresh from Contexto, just as each statement does now.

I considered dropping the Any check and relying on Min and Max giving null for an empty set, since the existing cast and the ?? show that data_romaneio is nullable. That would alter more than the duplication: the cast to DateTime on Min fails on null, so it would need a fallback of its own, and a company whose manifests all lack a date would then behave differently. The check, the cast and the ?? DateTime.Today therefore stay as they are.

Take a company with manifests dated 3 March and 20 March, while another company has one dated 5 January. Under the present lines Any is true, primeiroDia becomes 3 March and ultimoDia 20 March, with January ignored because every query repeats the company condition. Under the new lines the same condition comes from the property, so the values are again 3 March and 20 March. For a company with no manifests, Any is false both before and after, and neither Min nor Max runs.

In the list query the company condition moves out of the compound Where, leaving the two date bounds and the situation test. Chaining one Where after another means both must hold, which is what the && expressed, so the same rows qualify. A test should pin down two companies with overlapping dates, checking that both the period and the rows come only from the logged-in one, plus the company without manifests. The SQL text may be shaped slightly differently by the provider, but its meaning is the same.

@@ -134,6 +134,13 @@
             return pesquisa.Contains(busca);
         }
 
+        /// <summary>
+        /// The logged-in company's manifests, in any situation and on any date. Both the default
+        /// period and the list are built on this query, so they always cover the same company.
+        /// </summary>
+        private IQueryable<ralritor_romaneio_entrega> RomaneiosDaEmpresa =>
+            Contexto.ralritor_romaneio_entrega.Where(p => p.codi_empresa == Login.EmpresaRegistrada.codi_empresa);
+
         public IEnumerable<object> Colecao
         {
             get
@@ -147,10 +154,10 @@
 
                     // The Any check keeps Min and Max from running on an empty set for this
                     // company.
-                    if (Contexto.ralritor_romaneio_entrega.Any(p => p.codi_empresa == Login.EmpresaRegistrada.codi_empresa))
+                    if (RomaneiosDaEmpresa.Any())
                     {
-                        primeiroDia = (DateTime) Contexto.ralritor_romaneio_entrega.Where(p => p.codi_empresa == Login.EmpresaRegistrada.codi_empresa).Min(p => p.data_romaneio);
-                        ultimoDia = Contexto.ralritor_romaneio_entrega.Where(p => p.codi_empresa == Login.EmpresaRegistrada.codi_empresa).Max(p => p.data_romaneio) ?? DateTime.Today;
+                        primeiroDia = (DateTime) RomaneiosDaEmpresa.Min(p => p.data_romaneio);
+                        ultimoDia = RomaneiosDaEmpresa.Max(p => p.data_romaneio) ?? DateTime.Today;
                     }
 
                     SelecaoFiltroRomaneioDeEntrega.DataInicialAtual = primeiroDia;
@@ -159,9 +166,8 @@
                     SelecaoFiltroRomaneioDeEntrega.DataFinalAtual = ultimoDia < DateTime.Today ? DateTime.Today : ultimoDia;
                 }
 
-                var lista = Contexto.ralritor_romaneio_entrega
-                                        .Where(p => p.codi_empresa == Login.EmpresaRegistrada.codi_empresa &&
-                                                    p.data_romaneio >= SelecaoFiltroRomaneioDeEntrega.DataInicialAtual &&
+                var lista = RomaneiosDaEmpresa
+                                        .Where(p => p.data_romaneio >= SelecaoFiltroRomaneioDeEntrega.DataInicialAtual &&
                                                     p.data_romaneio <= SelecaoFiltroRomaneioDeEntrega.DataFinalAtual &&
                                                     (p.situ_romaneio == ComboBoxItens.SituacaoRomaneios.Aberto || p.situ_romaneio == ComboBoxItens.SituacaoRomaneios.Fechado)
                                               )
